A mount that slides past the end of the track freezes in place. When the snap to the track fails, the mount keeps its last pose every frame from then on. A mountable one also stays collectable while it hangs in the air. This looks broken wherever the terrain has gaps or ends.

When a mount leaves the track, it should keep its momentum, fall and spin, and not be collectable while airborne. If it meets the track again it should land and slide on as before. If it is still airborne after a short, tunable time, it should hide and stop.

Right now Update works out a slope from the terrain at the mount's raw virtual position. It picks a speed: the player's velocity magnitude passed through MountsHandler.CalculateMountSpeed when mountable, or MountsHandler.GetDismountedMountSpeed otherwise. It then steps the position by slope times speed times GameManager.SmoothDeltaTime. The result is handed to _spawnableObjectRef.GetSnapPosAndNormal. Only when that call returns true are RawVirtualPosition and transform.up written. When it returns false nothing is written, and the comment says so: the mount keeps last frame's pose.

That pose is kept forever. The next frame starts from the same RawVirtualPosition, computes the same step, fails the same snap and writes nothing again. The mount hangs at the last point where the track could be found. For a mountable mount the collider stays enabled the whole time, so the player can still pick it up out of thin air. For a dismounted mount, the lose-mount object sits frozen on screen. Nothing in the file moves it on, hides it or stops it.

The fix belongs in the mount itself, because the mount already owns its own motion. I want a small airborne state. When the snap fails while sliding, the mount records the velocity it had: slope times mountSpeed, with z dropped because z is pinned to 5. It marks itself as falling, restarts a fall timer and turns its collider off. From the next frame, Update goes to a separate fall step instead of the slide step. That step adds gravity to the vertical part of the stored velocity, moves the raw virtual position by that velocity, keeps z at 5 and rotates the transform about z at a fixed rate so the fall reads as a tumble.

I considered a simpler route: hiding the mount as soon as the snap fails. It is less code, but a mount would blink out of existence at the lip of every gap, which looks as wrong as freezing. Keeping the slide speed as the start of a ballistic arc is the least surprising thing.

Landing is the delicate part. During the fall I still ask GetSnapPosAndNormal for a track point at the new position. The snap probably projects onto the nearest track surface whenever one is within reach. Accepting any success would therefore pull a mount that has barely left the lip straight back up, or teleport it onto track far below. So I accept a landing only when the snapped point's y is at or above the falling position's y, meaning the mount has come down onto or through the surface. On landing I write the snapped position and normal exactly as the slide does, which also undoes the spin because transform.up is set from the normal. I clear the falling state and set the collider back to _mountable, so a mountable mount is collectable again and a dismounted one stays inert. That still has to be checked against how the snap behaves near track ends.

If the mount never lands, the fall timer runs out. At _FallDuration the mount calls EnableRenderers(false), which hides every pickup root, lose-mount object and upgrade holder and switches the collider off. It then clears both _falling and _activated, so Update does nothing more. The pooled object will probably be disabled by its spawner later. When that happens, OnDisable still sees both callbacks set on a mountable mount and fires OnMissed. That is the right report for a mount the player never got, and it needs no change to OnDisable. A collected mount already had OnCollected cleared, so it still never reports a miss.

The tuning values are public fields with the leading underscore and capital used by _MountPickups: _FallGravity at 30, _FallSpinSpeed at 180 degrees per second and _FallDuration at 1.5 seconds. Because they are serialized fields with defaults, existing prefabs pick up sensible values with no data change, and designers can adjust them per prefab. The running state, _falling, _fallVelocity and _fallTime, stays private like the other fields.

Reuse is the edge case that matters most with pooling. The file already relies on OnEnable clearing _activated, and a reused instance could come back with _falling still true from a previous life. That would send it straight into the fall step once SetMountType activates it. I add a small helper that clears the falling flag, the stored velocity and the timer. OnEnable, SetMountType and the collect path in OnTriggerEnter2D all call it, and I extend the OnEnable comment to match.

I also need to guard SetMountType's collider handling. It sets _colliderRef.enabled to mountable directly, which is right because the fall state is cleared just before activation. In OnTriggerEnter2D the collider is already off while falling, so no trigger can reach the collect path from the air. Clearing the fall state there simply keeps the flags consistent after a collect.

A worked example. Take slope (1,0,0), speed 10 and delta 0.02 on a frame where the snap fails. Today the position stays at, say, (50,2,5) that frame, the next and every later frame. With the change, that frame stores a velocity of (10,0,0) and disables the collider.

On the next frame, with the same delta, the timer reaches 0.02. The vertical velocity becomes 0 − 30 × 0.02 = −0.6, and the new position is (50 + 0.2, 2 − 0.012, 5), so (50.2, 1.988, 5). The transform turns by −3.6 degrees about z. If the snap then returns a track point with y at 1.988 or higher, the mount lands there and slides on. If no landing comes within 1.5 seconds, which is about 75 frames at that delta, it hides and stops.

A mount whose slope is flat zero when it fails simply drops straight down, which is fine. A non-positive _FallDuration hides it on the first fall frame. The failing frame itself still writes no pose, as today; the arc begins on the following frame. That costs one frame and avoids guessing where the mount should be.

The comments must stay true. The header summary gains a description of the fall, land and hide behaviour. The comment before the slide snap no longer claims the mount keeps its pose; instead it says a failed snap starts the fall. The caller code in MountsHandler keeps working unchanged. It still calls SetMountType with the same arguments and assigns or clears OnCollected and OnMissed exactly as before, and no public name it uses changes.

A test should pin down four things. A failed snap moves the mount on later frames instead of leaving RawVirtualPosition unchanged, and the collider is off while falling. A snap success during the fall with a y below the falling position is ignored, while one at or above it lands the mount and restores the collider to _mountable. After _FallDuration the mount is hidden, no longer updates and, when a mountable instance is disabled, fires OnMissed exactly once. Finally, a pooled instance re-enabled after a fall starts in the normal sliding state once SetMountType runs.

@@ -2,8 +2,11 @@
  * A pooled mount pickup stays hidden until SetMountType shows the pickup visuals and upgrade
  * holders that match its type. After that, it slides along the terrain every frame. When
  * mountable, its speed comes from the player's speed through MountsHandler; otherwise it uses a
- * fixed dismounted speed. When the player touches it, it hides itself, passes its type and upgrade
- * to PlayerMountController, fires OnCollected once and stops moving. Disabling it fires OnMissed
+ * fixed dismounted speed. If it runs off the track, it keeps its speed, falls under gravity while
+ * spinning and cannot be collected; it lands and slides on if it comes down onto the track again,
+ * and hides and stops if it is still airborne after a set time. When the player touches it, it
+ * hides itself, passes its type and upgrade to PlayerMountController, fires OnCollected once and
+ * stops moving. Disabling it fires OnMissed
  * only while both callbacks are still set, so a collected mount, whose OnCollected was cleared,
  * never reports a miss.
  */
@@ -22,6 +25,14 @@
     public Action OnCollected;
     public Action OnMissed;
 
+    // Airborne tuning used once the mount has run off the track.
+    public float _FallGravity = 30f;
+    public float _FallSpinSpeed = 180f;
+    public float _FallDuration = 1.5f;
+    bool _falling = false;
+    Vector3 _fallVelocity = Vector3.zero;
+    float _fallTime = 0f;
+
     void Awake()
     {
         _colliderRef = GetComponent<Collider2D>();
@@ -31,10 +42,19 @@
     void OnEnable()
     {
         // Hiding everything here means a reused instance shows nothing and cannot be collected
-        // until SetMountType runs, and the cleared flag keeps Update from moving it.
+        // until SetMountType runs, and the cleared flags keep Update from moving it or carrying
+        // on a fall from its previous use.
         EnableRenderers(false);
 
         _activated = false;
+        ResetFall();
+    }
+
+    void ResetFall()
+    {
+        _falling = false;
+        _fallVelocity = Vector3.zero;
+        _fallTime = 0f;
     }
 
     void OnDisable()
@@ -98,12 +118,19 @@
 
         if (!_mountable) pickupInfo._LoseMountObject.SetActive(true);
 
+        ResetFall();
         _activated = true;
     }
 
     void Update()
     {
         if (!_activated) return;
+
+        if (_falling)
+        {
+            UpdateFall();
+            return;
+        }
 
         Vector3 pos = _spawnableObjectRef.RawVirtualPosition;
 
@@ -128,12 +155,66 @@
         Vector3 virtualPosOnTrack;
         Vector3 normalUp;
         // The new position and up vector are applied only when snapping succeeds; otherwise the
-        // mount keeps last frame's pose.
+        // mount has run off the track and starts falling from the next frame with its current
+        // velocity.
         if (_spawnableObjectRef.GetSnapPosAndNormal(newPos, out virtualPosOnTrack, out normalUp))
         {
             _spawnableObjectRef.RawVirtualPosition = virtualPosOnTrack;
             _spawnableObjectRef.transform.up = normalUp;
         }
+        else
+        {
+            StartFall(slope * mountSpeed);
+        }
+    }
+
+    void StartFall(Vector3 velocity)
+    {
+        _falling = true;
+        _fallTime = 0f;
+        _fallVelocity = velocity;
+        _fallVelocity.z = 0f;
+
+        // A mount in the air cannot be picked up, even when it is mountable.
+        _colliderRef.enabled = false;
+    }
+
+    void UpdateFall()
+    {
+        float dt = GameManager.SmoothDeltaTime;
+        _fallTime += dt;
+
+        // Still airborne after the set time: hide it and stop updating.
+        if (_fallTime >= _FallDuration)
+        {
+            EnableRenderers(false);
+            ResetFall();
+            _activated = false;
+            return;
+        }
+
+        _fallVelocity.y -= _FallGravity * dt;
+
+        Vector3 pos = _spawnableObjectRef.RawVirtualPosition;
+        Vector3 newPos = pos + _fallVelocity * dt;
+        newPos.z = 5f;
+
+        Vector3 virtualPosOnTrack;
+        Vector3 normalUp;
+        // Lands only once the track is at or above the falling position, so it is not pulled
+        // back up to a track it has just left.
+        if (_spawnableObjectRef.GetSnapPosAndNormal(newPos, out virtualPosOnTrack, out normalUp)
+            && virtualPosOnTrack.y >= newPos.y)
+        {
+            _spawnableObjectRef.RawVirtualPosition = virtualPosOnTrack;
+            _spawnableObjectRef.transform.up = normalUp;
+            ResetFall();
+            _colliderRef.enabled = _mountable;
+            return;
+        }
+
+        _spawnableObjectRef.RawVirtualPosition = newPos;
+        _spawnableObjectRef.transform.Rotate(0f, 0f, -_FallSpinSpeed * dt);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -149,6 +230,7 @@
                 OnCollected = null;
             }
 
+            ResetFall();
             _activated = false;
         }
     }
